A player or tester who has changed several game settings has no way back to the starting state except to flip each one by hand and remember what it was. The settings object should offer a single operation that puts the control type, bots, offline mode, astral body and night flashlight settings back to their defaults. The chosen language must stay as it is, since losing it could leave someone with a menu they cannot read. Stored keys, existing defaults, release-build rules and everything current callers read or write must stay the same.

Apart from the flashlight and the language, each setting here is a property over one PlayerPrefs key, and the default lives in the getter as the second argument of GetInt. The control type reads 1 when nothing is stored, bots and offline mode also read 1, and the astral body reads 0. Once a setter has run, the key exists and that default no longer plays any part. Nothing in the setters goes back to the unstored state; they can only write another explicit value. So returning to the starting point means knowing every default from outside and writing each one back.

The operation belongs in this class because this is where the key names and the defaults are. If the settings menu did it, it would have to carry its own copy of those defaults, or of the key strings, and either copy could drift. UISettings already flips bots, offline mode and the flashlight through the instance, so one more public method fits how the class is used. I call it ResetToDefaults, and it takes no arguments.

There are two ways to write the body. One assigns each property its default value, which puts a second set of the same numbers a few lines from the first. The other deletes the keys and lets each getter fall back by itself. I prefer deletion: the getters stay the only place that says what a default is, and a later change to one of them carries into the reset without anybody remembering it. PlayerPrefs.DeleteKey does nothing harmful when the key is absent, so a reset on a fresh install, or two in a row, is safe.

Deletion does raise the cost of a mistyped key. Today every key is written as a literal twice, once in the getter and once in the setter, and a third copy in the reset could go wrong silently: the wrong key would be deleted and the setting would just stay put. I therefore give the four keys private constants and use them in all three places. The strings themselves must be the same to the character, ControlType_Joystick included, because players already have values saved under them.

Take a build that is not a release build, with ControlType_Joystick stored as 0 and isBotsOn stored as 0. Under the present lines controlType gives Touch and isBotsOn gives false, and they stay so until someone sets them again. After the reset both keys are gone, the getters read 1, and the results are Joystick and true. If showAstralBody was stored as 1, it reads true before and false after, since its fallback is 0.

Release builds need a separate look, because isReleaseVersion overrides some getters. There isBotsOn is true whatever is stored, isOffline follows the profile's IsNewbie value, and showAstralBody is false. Clearing those three keys changes nothing that a release build reads, so the visible effect is limited to the control type and the flashlight. I see no reason to branch on the build inside the reset: leaving stale values behind would only make the method harder to describe. The override conditions themselves stay as they are.

Two settings do not follow the key pattern. The flashlight flag is held only in memory, so there is no key to delete and the reset assigns false directly. The language does have a stored value, but I leave it out on purpose. Its fallback is Russian, and a player who picked another language and only wanted the usual controls back could end up in a menu they cannot read. A comment in the method records this, so that the omission does not look like an oversight.

The setters do not call PlayerPrefs.Save, and the reset follows the same rule, which keeps writing to disk in the hands of whoever handles it now. The header comment makes a statement about saving, so I extend it to cover the new method. Callers also have to know that the reset raises no notification. A menu that offers it has to redraw its own labels afterwards, and code that has already read a setting, such as MultiplayerCarrier copying isOffline into its config, probably keeps the old value until it reads again.

A test should store the non-default value of every setting, call the reset and check each property in a non-release build: Joystick, bots on, offline on, astral body off, flashlight off. It should also set a locale first and check that it survives, because that is the one deliberate exception. A second case with isReleaseVersion on should confirm that isOffline still equals IsNewbie after a reset. Finally, setting a value after the reset and reading it back would show that the getter, the setter and the deletion all agree on the key.

@@ -4,6 +4,8 @@
  * ActionManager.Instance.isReleaseVersion. In a release build, bots always read as on, offline
  * mode follows the profile's IsNewbie flag, and the astral setting reads false whatever is stored.
  * These keys carry no player prefix, and the setters do not call PlayerPrefs.Save.
+ * ResetToDefaults clears every setting except the language, and does not call PlayerPrefs.Save
+ * either.
  */
 using GameCore.Common.Game.Items;
 using GameCore.Data;
@@ -16,6 +18,13 @@
 {
     public class SettingsController : MonoBehaviour
     {
+        // Values are already saved under these names on players' devices, so the strings must not
+        // change.
+        private const string ControlTypeKey = "ControlType_Joystick";
+        private const string BotsOnKey = "isBotsOn";
+        private const string OfflineKey = "isOffline";
+        private const string ShowAstralBodyKey = "showAstralBody";
+
         private static SettingsController instanceValue;
         public static SettingsController instance
         {
@@ -37,22 +46,22 @@
             {
                 // Stored as 1 for Joystick and 0 for Touch. A missing key reads as 1, so Joystick
                 // is the default.
-                return PlayerPrefs.GetInt("ControlType_Joystick", 1) == 1 ? ControlType.Joystick : ControlType.Touch;
+                return PlayerPrefs.GetInt(ControlTypeKey, 1) == 1 ? ControlType.Joystick : ControlType.Touch;
             }
             set
             {
                 int state = 0;
                 if (value == ControlType.Joystick)
                     state = 1;
-                PlayerPrefs.SetInt("ControlType_Joystick", state);
+                PlayerPrefs.SetInt(ControlTypeKey, state);
             }
         }
         
         //Ветка ботов без матча
         public bool isBotsOn
         {
-            get { return ActionManager.Instance.isReleaseVersion || (PlayerPrefs.GetInt("isBotsOn", 1) == 1); }
-            set { PlayerPrefs.SetInt("isBotsOn", value ? 1 : 0); }
+            get { return ActionManager.Instance.isReleaseVersion || (PlayerPrefs.GetInt(BotsOnKey, 1) == 1); }
+            set { PlayerPrefs.SetInt(BotsOnKey, value ? 1 : 0); }
         }
         
         //Фонарик ночью
@@ -67,15 +76,32 @@
         //оффлайн баттл
         public bool isOffline
         {
-            get { return ActionManager.Instance.isReleaseVersion ? Profile.Inst.value.IsNewbie.value : (PlayerPrefs.GetInt("isOffline", 1) == 1); }
-            set { PlayerPrefs.SetInt("isOffline", value ? 1 : 0); }
+            get { return ActionManager.Instance.isReleaseVersion ? Profile.Inst.value.IsNewbie.value : (PlayerPrefs.GetInt(OfflineKey, 1) == 1); }
+            set { PlayerPrefs.SetInt(OfflineKey, value ? 1 : 0); }
         }
         
         //Ветка астрала
         public bool showAstralBody
         {
-            get { return PlayerPrefs.GetInt("showAstralBody", 0) == 1 && !ActionManager.Instance.isReleaseVersion; }
-            set { PlayerPrefs.SetInt("showAstralBody", value ? 1 : 0); }
+            get { return PlayerPrefs.GetInt(ShowAstralBodyKey, 0) == 1 && !ActionManager.Instance.isReleaseVersion; }
+            set { PlayerPrefs.SetInt(ShowAstralBodyKey, value ? 1 : 0); }
+        }
+
+        //Сброс настроек
+        public void ResetToDefaults()
+        {
+            // With its key gone, each getter falls back to its own default, so the default values
+            // are not repeated here.
+            PlayerPrefs.DeleteKey(ControlTypeKey);
+            PlayerPrefs.DeleteKey(BotsOnKey);
+            PlayerPrefs.DeleteKey(OfflineKey);
+            PlayerPrefs.DeleteKey(ShowAstralBodyKey);
+
+            // Held only in memory, so there is no key to delete.
+            EnableFlashLight = false;
+
+            // The language is kept on purpose: falling back to "Russian" could leave the player
+            // with a menu they cannot read.
         }
 
         //Язык
